When the client asks for the newest hot-update information, the caller cannot tell what happened to the page addresses. They may now come from the returned package, point at the test address, or be left exactly as they were because the response was unusable or something threw. The returned Result does not settle it, since outside the "pro" profile the pages move whatever its code says. After a request, callers should be able to read which of these three outcomes applied. Existing calls, the addresses chosen and the returned Result must stay as they are.

RequestHotMessage does two jobs at once. It returns a Result describing the response, and as a side effect it sets five page addresses on HotupdateManger.hotHostHtml. The first job is visible to the caller through the return value. The second leaves no trace: nothing says whether the addresses were replaced on this call, or where they were taken from. For a method whose purpose is to decide what the client loads, that is the more interesting half.

There are three ways it can end. Under the "pro" profile, with a non-null model whose code equals 0, the addresses are built from model.data.packagePath. Under any other profile they are built from ConstOperation.TEST_URL. Otherwise they are left alone, either because the pro check fails or because an exception lands in the catch block, which logs ex.Message and lets the method return normally. From outside, all three look like an ordinary return.

A caller could try to work the outcome out from the Result, but that does not hold up. Take a response with code 500. Under "pro" the condition is false, so the addresses stay and the Result says 500. Under a test profile the same Result comes back with code 500, yet IndexHtml has just been set to TEST_URL followed by "/index.html". One return value covers two opposite effects, and the caller would have to repeat the profile comparison to separate them.

The failure path is murkier still. The model starts as new Result(), and when something throws before a response is parsed, that fresh object is what the caller gets. If code is a plain integer on that type, which is probably so but has to be checked, its default is 0, the very value the pro branch treats as success. I don't want to alter what is returned, because other code may rely on it, so the answer has to travel beside the Result and not inside it.

I therefore add a small enum, HotPageSource, with Kept, Package and Test, and a static property LastPageSource on HotRequest holding the outcome of the latest call. Kept is the first member, so it is also the value before any request has been made, which is accurate: this method has not touched the addresses yet. A boolean would be shorter, but it would merge the package and the test address, and those mean very different things to someone wondering why a client shows a certain page.

I considered handing the outcome back through an out parameter on a second form of the method. That is tidier per call, but the thing being described is itself shared static state: hotHostHtml is reached through a static member and the latest call wins. A static property next to it has the same lifetime and the same rule. It also suits the two callers I know of, in ChromeMain.cs and program.cs, which both invoke RequestHotMessage() as a bare statement and ignore the return value; they compile unchanged and can read the property afterwards if they want it.

The reset matters as much as the setting. If LastPageSource were only written on success, a second request that failed would still show Package from the first one, which is precisely the misleading answer I want to avoid. So each call puts it back to Kept before entering the try block. From there only an actual assignment of addresses can move it, and every early exit, including the catch, ends with the right value without needing its own line.

The setter is private, so only HotRequest decides the value. The cost of resetting up front is that another thread reading the property while a request is running sees Kept for the moment. That is why the comment on it says to read it once the call has returned. Overlapping calls would leave whichever outcome was written last, though the same already goes for the addresses, so I see no reason to introduce locking for this alone.

To keep the report and the addresses from drifting apart, both go through one private helper, UsePagesFrom, which takes the root and the source. Today the five file names are spelled out twice, once for each root, and putting a separate status assignment after each group would leave two spots to keep in step. In the helper the source is recorded after the fifth address, so if one of the assignments throws, the property never claims a switch that was not completed.

The resulting addresses do not change. With code 0 and a package path of "pkg/105", IndexHtml becomes "pkg/105/index.html" under the present lines and under the new ones, and DocFreeWindowHtml becomes "pkg/105/docFreeWindow.html"; the difference is that LastPageSource now reads Package. With code 500 under "pro", IndexHtml keeps its earlier value in both, and LastPageSource reads Kept.

Missing data behaves as before too. If model.data is null, reading packagePath throws while the argument is being evaluated, before any address is touched, just as the first assignment does now, so the catch logs it and Kept stands. If packagePath itself is null or empty, concatenation still yields "/index.html". I leave that alone and it is reported as Package, because the property tells where the addresses came from and does not judge whether they are usable. Rejecting such a path would be a change in behaviour and a separate decision.

Tests should pin the three outcomes together with the addresses: Package for "pro" with code 0, Kept for "pro" with another code, and Test for another profile with a failing code. The most valuable one is a sequence, a good pro response followed by a bad one, where the addresses must remain those of the first and LastPageSource must go from Package back to Kept. A case with null data should confirm that the exception stays inside the method and Kept is reported. All of this needs a substitute for the remote service, and how easily that can be arranged still has to be checked.

@@ -6,7 +6,8 @@
  * up to three attempts. Under the "pro" profile the page addresses come from the returned package
  * path, and only when the response code is 0. Under any other profile they point at
  * ConstOperation.TEST_URL, whatever the response. Exceptions are logged, and the caller receives
- * whatever Result had been built so far.
+ * whatever Result had been built so far. LastPageSource tells where the latest call took the page
+ * addresses from, or that it left them as they were.
  */
 using Newtonsoft.Json;
 using GalviRia.Common.RequestArgs.inputArgs;
@@ -22,6 +23,27 @@
 
 namespace GalviRia.Common.HotRequestCommon
 {
+    /// <summary>
+    /// Where a hot-update request took the page addresses from.
+    /// </summary>
+    public enum HotPageSource
+    {
+        /// <summary>
+        /// The page addresses were left as they were before the request.
+        /// </summary>
+        Kept,
+
+        /// <summary>
+        /// The page addresses point at the package path returned by the service.
+        /// </summary>
+        Package,
+
+        /// <summary>
+        /// The page addresses point at ConstOperation.TEST_URL.
+        /// </summary>
+        Test
+    }
+
     public class HotRequest
     {
         /// <summary>
@@ -29,9 +51,22 @@
         /// directory.
         /// </summary>
         static FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(AppDomain.CurrentDomain.BaseDirectory + "GalviRia.exe");
+
+        /// <summary>
+        /// Outcome of the latest RequestHotMessage call for the page addresses. Read it once the
+        /// call has returned; while a request is running it is Kept.
+        /// </summary>
+        public static HotPageSource LastPageSource { get; private set; }
+
+        /// <summary>
+        /// Requests the newest package information and sets the page addresses. The returned
+        /// Result describes the response only; LastPageSource describes the page addresses.
+        /// </summary>
         public static Result RequestHotMessage()
         {
             Result model = new Result();
+            // Forget the previous outcome, so that a failed request never reports an older switch.
+            LastPageSource = HotPageSource.Kept;
             try
             {
                 //请求客户端和类型信息
@@ -93,37 +128,45 @@
                 if (ConstOperation.profile == "pro")
                 {//正式
                     // On any other code, or a null result, the page addresses are left as they
-                    // were.
+                    // were, and LastPageSource stays Kept.
                     if (model != null && model.code.Equals(0))
                     {//成功
-                        // Each address is the returned package path, a slash, and the page file
-                        // name.
-                        HotupdateManger.hotHostHtml.IndexHtml = model.data.packagePath + "/" + "index.html";
-                        HotupdateManger.hotHostHtml.ImChatPhotoPreviewHtml = model.data.packagePath + "/" + "imChatPhotoPreview.html";
-                        HotupdateManger.hotHostHtml.InternalMsgHtml = model.data.packagePath + "/" + "internalMsg.html";
-                        HotupdateManger.hotHostHtml.ChatFreeWindowHtml = model.data.packagePath + "/" + "chatFreeWindow.html";
-                        HotupdateManger.hotHostHtml.DocFreeWindowHtml = model.data.packagePath + "/" + "docFreeWindow.html";
+                        UsePagesFrom(model.data.packagePath, HotPageSource.Package);
                     }
 
                 }
                 else
                 {
                     //off test  抛出的是测试地址 防止接口挂了 客户端 打开空白模板
-                    HotupdateManger.hotHostHtml.IndexHtml = ConstOperation.TEST_URL + "/" + "index.html";
-                    HotupdateManger.hotHostHtml.ImChatPhotoPreviewHtml = ConstOperation.TEST_URL + "/" + "imChatPhotoPreview.html";
-                    HotupdateManger.hotHostHtml.InternalMsgHtml = ConstOperation.TEST_URL + "/" + "internalMsg.html";
-                    HotupdateManger.hotHostHtml.ChatFreeWindowHtml = ConstOperation.TEST_URL + "/" + "chatFreeWindow.html";
-                    HotupdateManger.hotHostHtml.DocFreeWindowHtml = ConstOperation.TEST_URL + "/" + "docFreeWindow.html";
+                    UsePagesFrom(ConstOperation.TEST_URL, HotPageSource.Test);
                 }
 
             }
             catch (Exception ex)
             {
                 // Only the message is logged. The returned model is either the default Result or
-                // the one already deserialized.
+                // the one already deserialized. LastPageSource is still Kept unless the page
+                // addresses had all been set.
                 Logger.Default.Error(ex.Message);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Points every page address at the given root and records where that root came from.
+        /// </summary>
+        /// <param name="pageRoot">Root of the pages, without a trailing slash</param>
+        /// <param name="source">Origin of the root</param>
+        private static void UsePagesFrom(string pageRoot, HotPageSource source)
+        {
+            // Each address is the root, a slash, and the page file name.
+            HotupdateManger.hotHostHtml.IndexHtml = pageRoot + "/" + "index.html";
+            HotupdateManger.hotHostHtml.ImChatPhotoPreviewHtml = pageRoot + "/" + "imChatPhotoPreview.html";
+            HotupdateManger.hotHostHtml.InternalMsgHtml = pageRoot + "/" + "internalMsg.html";
+            HotupdateManger.hotHostHtml.ChatFreeWindowHtml = pageRoot + "/" + "chatFreeWindow.html";
+            HotupdateManger.hotHostHtml.DocFreeWindowHtml = pageRoot + "/" + "docFreeWindow.html";
+            // Recorded last, so that it never announces a switch that was not completed.
+            LastPageSource = source;
         }
 
         /// <summary>
